The add menu does not always offer the items that belong to the element it opens on. If the menu sits on something that is not a Control, such as a TextBlock or Border, the lookup throws. If the supported tag is on an element around the target, no items are found. A menu whose target is known at conversion time is never looked up again, so its items can go stale.

Please make the menu work on any element, use the nearest supported tag at or around it, and refresh on every opening. Where no supported tag exists, the current items should stay.

The lookup exists twice today, once in Menue_Opening and once in Convert. Both take PlacementTargetResolved, cast it to Control, read Tag and compare it with CAEXConstraintSequenceEditor and AMLContainerPartURLCollection. The two copies agree on those types but differ in what follows: Convert returns the list or null, while the handler writes ItemsSource, and for any other tag assigns ItemsSource to itself.

The cast is the first problem, and the comment above it in the handler already admits that it throws when the target is not a Control. Tag is not specific to Control: WPF declares it on FrameworkElement, and FrameworkContentElement shares the same dependency property. A TextBlock, a Border or a Grid can therefore carry a perfectly good editor in its Tag and still bring the menu down with an InvalidCastException.

The second problem is that only the target itself is examined. Take a Button with no Tag inside a Border whose Tag is an AMLContainerPartURLCollection. With the menu placed on the Button, Convert reads null, matches neither type and returns null, so the menu has nothing to add although the collection is one level up. With the new lookup the Button yields null, the walk moves on through its parents, reaches the Border and returns the AddibleItemsList of that collection.

The third problem is when the lookup runs. Convert subscribes to Opening only in the branch where the target is unresolved. Suppose the target is already resolved to a control tagged with sequence editor A. Convert returns A's list and hooks nothing. If the control's Tag later becomes editor B, or the menu is opened on another control, this converter does nothing on opening and A's list remains unless the binding happens to run again. I want the subscription in both cases, so that an opening on B replaces A's list with B's.

I put the lookup into one private static method, TryFindAddibleItems, which both callers use. Simply swapping the cast for a FrameworkElement cast in both places would cure the exception for most targets, but it would leave two copies to extend with the walk, and they could drift apart. Reading the value through GetValue with FrameworkElement.TagProperty works on any DependencyObject and gives null where no Tag was ever set, so no cast is needed at all.

The method reports success separately from the list instead of returning null for "nothing found". The handler needs that difference. If a supported editor is found and its AddibleItemsList happens to be null, today's handler assigns that null, and it should go on doing so. If no supported tag is found, the current items stay, as they do today. Collapsing both cases into a null result would force me to change one of them. Convert has no such need: it returns null in either case, which matches its present result for an unsupported tag.

For the walk I prefer the visual parent and fall back to the logical one. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so I ask it only when the current element is a Visual. The logical parent covers content elements and places where the visual chain ends early. The loop finishes when neither tree yields a parent. An unrelated Tag, for example a string, does not stop the walk; the first supported tag does, so an inner editor wins over an outer one. This does mean that a control with an unrelated tag inside a supported container now gets the container's items, where it got none before. That is the outcome asked for.

The self-assignment of ItemsSource can go. It leaves the items as they are, but it is still a write of a local value, and if ItemsSource is fed by a one-way binding, as it probably is, that write replaces the binding for no benefit. Not writing at all keeps the same items and leaves the binding alone. Successful lookups still write ItemsSource directly, as the handler does now. For menus resolved early this is new behaviour: the first successful opening probably takes over from the binding, which is acceptable because each later opening performs the lookup afresh.

Subscribing in every case keeps the existing remove-then-add pair, so repeated conversions of the same menu leave a single subscription for this converter instance. I move the pair ahead of the target check so both paths pass through it. Right placement is still applied whenever the target is resolved, in Convert as well as on opening, and an unresolved target still makes Convert return null.

The imports follow from this: IEnumerable for the out parameter, System.Windows for DependencyObject and the tree helper, and System.Windows.Media for Visual. Control is no longer mentioned by the lookup, so its namespace import is no longer required, while PlacementMode still needs the Primitives one. The header comment also has to change, because it says the handler is hooked only for unresolved targets and speaks only of the control's own Tag.

Tests should pin down a TextBlock tagged with a sequence editor, which throws today and should return that editor's list. They should also cover the tagged Border around an untagged Button, and nested supported tags where the inner one must win. For the opening path, a menu converted with a resolved target should show the new list after its Tag changes and it opens again, and a target with no supported tag anywhere above it should leave ItemsSource as it was. These tests need an STA thread because they create WPF elements.

@@ -1,20 +1,22 @@
 /*
  * Converter that turns a context menu into the list of items it can add, taken from the Tag of the
- * control the menu is placed on. If the placement target is already resolved, Convert sets right
- * placement and returns the AddibleItemsList of a CAEXConstraintSequenceEditor or
- * AMLContainerPartURLCollection tag, or null for any other tag. If the target is not resolved yet,
- * Convert returns null and hooks Menue_Opening. That handler repeats the same lookup when the menu
- * opens and writes the result straight into ItemsSource.
+ * element the menu is placed on, or of the nearest element around it with a supported Tag. Convert
+ * always hooks Menue_Opening. If the placement target is already resolved, it also sets right
+ * placement and returns the AddibleItemsList of the CAEXConstraintSequenceEditor or
+ * AMLContainerPartURLCollection found, or null if there is none. Menue_Opening repeats the same
+ * lookup each time the menu opens and writes a list it finds straight into ItemsSource.
  */
 using Aml.Editor.ViewModels.PropertyEditor;
 
 using Infragistics.Controls.Menus;
 
 using System;
+using System.Collections;
 using System.Globalization;
-using System.Windows.Controls;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Aml.Editor.Xaml
 {
@@ -23,7 +25,8 @@
         #region Methods
         /// <summary>
         /// Runs on every opening. It leaves the menu untouched when the sender is not a
-        /// XamContextMenu or the target is still unresolved.
+        /// XamContextMenu or the target is still unresolved. The current items stay in place when
+        /// no supported Tag is found.
         /// </summary>
         private void Menue_Opening(object sender, OpeningEventArgs e)
         {
@@ -39,23 +42,42 @@
             }
 
             contextMenue.Placement = PlacementMode.Right;
-            // This cast throws if the placement target is not a Control.
-            var tag = ((Control)contextMenue.PlacementTargetResolved).Tag;
+            if (TryFindAddibleItems(contextMenue.PlacementTargetResolved, out IEnumerable items))
+            {
+                contextMenue.ItemsSource = items;
+            }
+        }
 
-            if (tag is CAEXConstraintSequenceEditor constraintSequenceEditor)
+        /// <summary>
+        /// Walks up from the placement target to the nearest element with a supported Tag and hands
+        /// out its list, which may be null. Returns false when there is no such element.
+        /// </summary>
+        private static bool TryFindAddibleItems(object placementTarget, out IEnumerable items)
+        {
+            var current = placementTarget as DependencyObject;
+            while (current != null)
             {
-                contextMenue.ItemsSource = constraintSequenceEditor.AddibleItemsList;
+                var tag = current.GetValue(FrameworkElement.TagProperty);
+
+                if (tag is CAEXConstraintSequenceEditor constraintSequenceEditor)
+                {
+                    items = constraintSequenceEditor.AddibleItemsList;
+                    return true;
+                }
+
+                if (tag is AMLContainerPartURLCollection urls)
+                {
+                    items = urls.AddibleItemsList;
+                    return true;
+                }
+
+                // VisualTreeHelper throws for content elements, they only have a logical parent.
+                var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
             }
-            else if (tag is AMLContainerPartURLCollection urls)
-            {
-                contextMenue.ItemsSource = urls.AddibleItemsList;
-            }
-            else
-            {
-                // For any other tag, ItemsSource is assigned to itself, so the current items stay
-                // in place.
-                contextMenue.ItemsSource = contextMenue.ItemsSource;
-            }
+
+            items = null;
+            return false;
         }
         #endregion
 
@@ -68,30 +90,19 @@
                 return null;
             }
 
-            if (oC.PlacementTargetResolved != null)
+            // The target and its Tag can change later, so the menu is hooked in every case.
+            // Removing before adding keeps a single subscription even when Convert runs many
+            // times for the same menu.
+            oC.Opening -= Menue_Opening;
+            oC.Opening += Menue_Opening;
+
+            if (oC.PlacementTargetResolved == null)
             {
-                oC.Placement = PlacementMode.Right;
-                var tag = ((Control)oC.PlacementTargetResolved).Tag;
-
-                if (tag is CAEXConstraintSequenceEditor)
-                {
-                    return ((CAEXConstraintSequenceEditor)tag).AddibleItemsList;
-                }
-
-                if (tag is AMLContainerPartURLCollection)
-                {
-                    return ((AMLContainerPartURLCollection)tag).AddibleItemsList;
-                }
-            }
-            else
-            {
-                // Removing before adding keeps a single subscription even when Convert runs many
-                // times for the same menu.
-                oC.Opening -= Menue_Opening;
-                oC.Opening += Menue_Opening;
+                return null;
             }
 
-            return null;
+            oC.Placement = PlacementMode.Right;
+            return TryFindAddibleItems(oC.PlacementTargetResolved, out IEnumerable items) ? items : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
